ButtonEle spells out the same steps for returning a button to its normal look twice, once for a drag-out and once for a release. A later change could reach only one of them and leave buttons stuck looking pressed. Keep those steps in one place, with no change in behaviour.

When a press ends, the button goes back to its normal look in one of two ways. OnDragOuted puts _sprite back on _backSprite if _sprite is not null, and sets the child's scale to 1 if _autoEffect is on. OnReleased runs exactly the same two checks with the same assignments. The two handlers differ only in what surrounds those checks: the release first returns early if OnReleaseCancel is true; afterwards the drag-out sets OnReleaseCancel to true and raises OnDragOut, while the release raises OnRelease. Nothing ties the two copies together, so adjusting the resting scale or the sprite rule in one would silently miss the other.

I want a small private method, RestoreLook, that holds both checks, with each handler calling it at the point where its own copy stands. Having OnReleased call OnDragOuted would be shorter still, but it would also set OnReleaseCancel and raise OnDragOut on a normal release, which is wrong. The cancel flag and the callbacks therefore stay in the handlers, and the shared method touches only appearance.

Order matters here. The look has to be restored before OnDragOut or OnRelease fires, because a callback may set its own sprite or scale and must not be overwritten afterwards. The early return on OnReleaseCancel also has to stay ahead of the restore in OnReleased, so a release after a drag-out still does nothing. Both null and flag checks move as they are, since ClassicLevelEle turns _autoEffect off and its scale must be left alone. The method is private, so callers notice nothing.

Take a button with a non-null _sprite, _autoEffect true and a child scale of 0.86. A drag-out gives _sprite and a scale of (1, 1, 1) today, and gives the same through RestoreLook. With _autoEffect false and a null _sprite, neither the sprite nor the scale is touched, before or after. A test should pin down both cases for drag-out and for release, and check that the look is already restored when each callback runs.

@@ -111,12 +111,7 @@
                 return;
             }
 
-            if (_sprite != null) {
-                _backSprite.sprite2D = _sprite;
-            }
-            if (_autoEffect) {
-                _buttonGo.transform.localScale = new Vector3(1, 1, 1);
-            }
+            RestoreLook();
             OnReleaseCancel = true;
             if (OnDragOut != null) {
                 OnDragOut(gameObject);
@@ -132,14 +127,19 @@
             if (OnReleaseCancel) {
                 return;
             }
+            RestoreLook();
+            if (OnRelease != null) {
+                OnRelease(gameObject);
+            }
+        }
+
+        // Undoes the visual effect of a press; shared by drag-out and release.
+        void RestoreLook() {
             if (_sprite != null) {
                 _backSprite.sprite2D = _sprite;
             }
             if (_autoEffect) {
                 _buttonGo.transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (OnRelease != null) {
-                OnRelease(gameObject);
             }
         }
 
